The money columns of the MAM account table show amounts in account currency even when the user has chosen not to. The value behind each cell is already converted at the cross price, so a cell's text can disagree with its own value and with a total labelled in the cross currency. The balance, current balance, margin, portfolio impact and after-trade funds cells should show their amounts in the currency the setting asks for. Real available margin for MARGIN accounts should also respect the account-currency setting, because today its value is converted regardless. Cells without an account should still read "0.0".

Each cell in this table has two faces. getValue returns a raw value, and getColumnLabel hands that same value back through o and builds a text to go with it. For the money columns, 7 to 14, the two are computed separately. The value goes through the currency setting, while the text is rebuilt from the group item or its balance and never looks at the setting.

Column 11 shows this most simply. getValue returns InitialMargin multiplied by 1.0 when ShowInAccountCurrency is set, and by the cross price otherwise. The label takes InitialMargin again and passes it straight to formatTruncatePrice. With an InitialMargin of 200 and a cross price of 1.1, a user who does not show account currency gets a value of 220 and a text made from 200. Columns 12, 13 and 14 repeat the pattern, and column 9 does the same with AvailableMargin.

The mismatch matters because the table uses both faces. Sorting and totals probably work on the raw value, and the comment on FormatTotal says that totals carry the cross currency's name when account currency is not in use. A reader can therefore see cells of 200 under a total built from 220, with nothing in the cell to say that it is in another currency. In a table that mixes accounts in different currencies, the printed numbers would not even appear in sorted order.

The cause is duplication. The label code recomputes amounts it already holds in o, and the recomputation leaves out the conversion. The direct cure is to stop recomputing: columns 7 to 14 should format o. The text then follows whatever rule the value follows, and a later change to a formula in getValue reaches the text without a second place to remember.

I considered keeping the label branches and multiplying each amount by the cross price there. That would fix today's output but leave two copies of every formula, which is how the two drifted apart. It would also be awkward for column 10, where accounts that are not of type MARGIN use precomputed fields such as BalancePlusAllRisksCrossPrice instead of a multiplication. Going the other way and dropping the conversion from the values is worse, since it would add up amounts in different currencies.

Column 10 cannot simply switch to o, because its value has a gap of its own. For MARGIN accounts getValue always multiplies by the cross price, even when ShowInAccountCurrency is set. With BalancePlusAllRisks at 5000, MaintanceMargin at 1200, BlockedForOrders at 300 and a cross price of 1.1, the value is 3850 under either setting, while the text is made from 3500. If I changed only the label, a user who asks for account currency would start to see 3850 where the correct 3500 stands today.

So the MARGIN branch has to follow the setting too. With the same figures, value and text both become 3500 when account currency is shown and both 3850 when it is not. This also changes the raw value behind column 10 for MARGIN accounts under the account-currency setting, so sort order and totals of that column can move. That is the intended result, and it is the only raw value that changes.

The multiplier expression, 1.0 or the cross price, is written out in full in columns 9, 11, 12, 13 and 14, and the MARGIN branch would need a sixth copy. I move it into a private GetMoneyMultiplier and let all six use it. It keeps reading AppContext.CurrentUser() and keeps the fallback from AssetBalance to assetBalanceDefault, so columns 9 and 11 to 14 return the same values as before. It dereferences the group item and its account, which is safe because it is called only inside branches that have already checked both.

The rest of column 10 reads the setting through the sessionSettings field, whereas the new method asks AppContext.CurrentUser(). I leave the branch for other account types as it is, since its results are already right. The two sources should agree as long as the current user does not change during a row's lifetime, which I expect but have not confirmed.

The choice of formatter needs care. When the item has no AssetBalance, columns 7, 8 and 10 format through the account, while columns 9 and 11 to 14 format through assetBalanceDefault. I do not know that the two give identical precision, so I keep the difference and end up with two groups of case labels instead of one. Merging them would shorten the code slightly at the risk of changing decimals for reasons unrelated to currency.

Formatting a converted amount with formatTruncatePrice raises one question that I want to check before relying on it. The method probably applies the precision of the balance's own currency, so a converted amount may show as many decimals as the account currency has, not as many as the cross currency has. If it also adds a currency name, that name would be wrong after conversion and the formatter would need attention. The word truncate also makes me want to look at products that land just under a round figure in binary arithmetic.

Rows without an account keep their text. Each of the eight label branches returns "0.0" when the group item or its account is null, and both new groups test that first, before o is touched. This path is in regular use: the account table is initialised with a model built by the parameterless constructor, which has no group item. The cast of o to double follows what column 1 already does with its quantity.

Callers that make margin decisions are not affected by the new text. The code that manages the table compares ExpectedMargin with MarginInfo.AvailableMargin and checks AfterTradeFunds on the group item itself, reached through Account, so it never depends on a formatted label. What changes for users is the text of columns 7 to 14 whenever conversion applies. With account currency in use those texts stay as they are, because the multiplier is 1.0 and the column 10 formulas come out the same as the ones in the old label.

A test should use a cross price other than 1.0 and compare the text of each column from 7 to 14 with the formatter's output for o, once with account currency on and once with it off. Column 10 needs both a MARGIN account and another type, with 3500 and 3850 as the expected MARGIN figures for the numbers above. Each case should run with an AssetBalance and without one, to pin down the two formatter fallbacks, and a row with no group item should still give "0.0" in all eight columns.

@@ -282,11 +282,12 @@
 				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
 				{
 					var assetBalance9 = this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault;
-					return assetBalance9.AvailableMargin * (AppContext.CurrentUser().Connection.ShowInAccountCurrency ? 1.0 : assetBalance9.getCrossPrice());
-				}
-				return 0.0;
-			// For MARGIN accounts the asset balance's own figures are always converted by the
-			// cross price. For example, (5000 - (1200 + 300)) * 1.1 = 3850. For other account
+					return assetBalance9.AvailableMargin * this.GetMoneyMultiplier();
+				}
+				return 0.0;
+			// For MARGIN accounts the asset balance's own figures use the same multiplier as
+			// columns 9 and 11 to 14. For example, 5000 - (1200 + 300) gives 3500 in account
+			// currency and 3850 when converted at a cross price of 1.1. For other account
 			// types the account's BalancePlusAllRisks is used as is when ShowInAccountCurrency is
 			// set; otherwise the precomputed cross-price fields are used without a further
 			// multiplication.
@@ -296,7 +297,7 @@
 					var assetBalance10v = this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault;
 					if (this.accountGroupItem.GetAccount().AccountType == AccountType.MARGIN)
 					{
-						return (assetBalance10v.BalancePlusAllRisks - (assetBalance10v.MaintanceMargin + assetBalance10v.BlockedForOrders)) * assetBalance10v.getCrossPrice();
+						return (assetBalance10v.BalancePlusAllRisks - (assetBalance10v.MaintanceMargin + assetBalance10v.BlockedForOrders)) * this.GetMoneyMultiplier();
 					}
 					if (this.sessionSettings.Connection.ShowInAccountCurrency)
 					{
@@ -311,25 +312,25 @@
 			case 11:
 				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
 				{
-					return this.accountGroupItem.InitialMargin * (AppContext.CurrentUser().Connection.ShowInAccountCurrency ? 1.0 : (this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault).getCrossPrice());
+					return this.accountGroupItem.InitialMargin * this.GetMoneyMultiplier();
 				}
 				return 0.0;
 			case 12:
 				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
 				{
-					return this.accountGroupItem.MaintenanceMargin * (AppContext.CurrentUser().Connection.ShowInAccountCurrency ? 1.0 : (this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault).getCrossPrice());
+					return this.accountGroupItem.MaintenanceMargin * this.GetMoneyMultiplier();
 				}
 				return 0.0;
 			case 13:
 				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
 				{
-					return this.accountGroupItem.ImpactOnPortfolio * (AppContext.CurrentUser().Connection.ShowInAccountCurrency ? 1.0 : (this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault).getCrossPrice());
+					return this.accountGroupItem.ImpactOnPortfolio * this.GetMoneyMultiplier();
 				}
 				return 0.0;
 			case 14:
 				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
 				{
-					return this.accountGroupItem.AfterTradeFunds * (AppContext.CurrentUser().Connection.ShowInAccountCurrency ? 1.0 : (this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault).getCrossPrice());
+					return this.accountGroupItem.AfterTradeFunds * this.GetMoneyMultiplier();
 				}
 				return 0.0;
 			// The Remove column has no data value; its content is left empty here.
@@ -370,8 +371,8 @@
 
 		/// <summary>
 		/// Builds the display text for a column and returns the raw value through o, which is
-		/// always getValue's result for the same column. For several columns the text is formatted
-		/// from unconverted amounts, so it can differ from o when cross-price conversion applies.
+		/// always getValue's result for the same column. Columns 7 to 14 format that value itself,
+		/// so their text is always in the same currency as o.
 		/// </summary>
 		public virtual string getColumnLabel(int column, out object o)
 		{
@@ -388,126 +389,32 @@
 					return ((ICachedInstrument)this.accountGroupItem.GetInstrument()).DataCache.FormatQuantity(this.accountGroupItem.GetInstrument(), (double)o, DateFormatter.ShowInLots(), Utils.QuantityFormat);
 				}
 				return o.ToString();
-			// The text always uses the plain Balance, whatever the currency setting. It is
-			// formatted by the AssetBalance when present, otherwise by the account.
+			// Columns 7 to 14 format the value that getValue returned, so the text follows the
+			// currency setting exactly as the value does. Without an AssetBalance, columns 7, 8
+			// and 10 are formatted by the account.
 			case 7:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					double num = (this.accountGroupItem.AssetBalance != null) ? this.accountGroupItem.AssetBalance.Balance : this.accountGroupItem.GetAccount().Balance;
-					if (this.accountGroupItem.AssetBalance != null)
-					{
-						return this.accountGroupItem.AssetBalance.formatTruncatePrice(num);
-					}
-					return this.Account.GetAccount().formatTruncatePrice(num);
-				}
-				else
+			case 8:
+			case 10:
+				if (this.accountGroupItem == null || this.accountGroupItem.GetAccount() == null)
 				{
 					return "0.0";
 				}
-			case 8:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					double num = this.accountGroupItem.GetAccount().Profit + ((this.accountGroupItem.AssetBalance != null) ? this.accountGroupItem.AssetBalance.Balance : this.accountGroupItem.GetAccount().Balance);
-					if (this.accountGroupItem.AssetBalance != null)
-					{
-						return this.accountGroupItem.AssetBalance.formatTruncatePrice(num);
-					}
-					return this.Account.GetAccount().formatTruncatePrice(num);
-				}
-				return "0.0";
-			// Formats AvailableMargin without the cross-price factor that getValue applies. The
-			// formatter belongs to whichever balance supplied the amount.
+				if (this.accountGroupItem.AssetBalance == null)
+				{
+					return this.accountGroupItem.GetAccount().formatTruncatePrice((double)o);
+				}
+				return this.accountGroupItem.AssetBalance.formatTruncatePrice((double)o);
+			// Without an AssetBalance, these are formatted by the account's default balance.
 			case 9:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					if (this.accountGroupItem.AssetBalance == null)
-					{
-						a = this.accountGroupItem.GetAccount().assetBalanceDefault.AvailableMargin;
-						return this.accountGroupItem.GetAccount().assetBalanceDefault.formatTruncatePrice(a);
-					}
-					a = this.accountGroupItem.AssetBalance.AvailableMargin;
-					return this.accountGroupItem.AssetBalance.formatTruncatePrice(a);
-				}
-				else
+			case 11:
+			case 12:
+			case 13:
+			case 14:
+				if (this.accountGroupItem == null || this.accountGroupItem.GetAccount() == null)
 				{
 					return "0.0";
 				}
-			// Recomputes the free margin from columns 10 without any cross-price conversion.
-			// MARGIN accounts use the asset balance's BalancePlusAllRisks, and other account types
-			// use the account's.
-			case 10:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					var assetBalance10 = this.accountGroupItem.AssetBalance ?? this.Account.GetAccount().assetBalanceDefault;
-					double num = (this.Account.GetAccount().AccountType == AccountType.MARGIN) ? (assetBalance10.BalancePlusAllRisks - (assetBalance10.MaintanceMargin + assetBalance10.BlockedForOrders)) : (this.Account.GetAccount().BalancePlusAllRisks - (assetBalance10.MaintanceMargin + assetBalance10.BlockedForOrders));
-					if (this.accountGroupItem.AssetBalance == null)
-					{
-						return this.Account.GetAccount().formatTruncatePrice(num);
-					}
-					return this.accountGroupItem.AssetBalance.formatTruncatePrice(num);
-				}
-				else
-				{
-					return "0.0";
-				}
-			// Columns 11 to 14 share one pattern: the item's raw amount is formatted by its
-			// AssetBalance, or by the account's default balance when it has none.
-			case 11:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					a = this.accountGroupItem.InitialMargin;
-					if (this.accountGroupItem.AssetBalance == null)
-					{
-						return this.accountGroupItem.GetAccount().assetBalanceDefault.formatTruncatePrice(a);
-					}
-					return this.accountGroupItem.AssetBalance.formatTruncatePrice(a);
-				}
-				else
-				{
-					return "0.0";
-				}
-			case 12:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					a = this.accountGroupItem.MaintenanceMargin;
-					if (this.accountGroupItem.AssetBalance == null)
-					{
-						return this.accountGroupItem.GetAccount().assetBalanceDefault.formatTruncatePrice(a);
-					}
-					return this.accountGroupItem.AssetBalance.formatTruncatePrice(a);
-				}
-				else
-				{
-					return "0.0";
-				}
-			case 13:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					a = this.accountGroupItem.ImpactOnPortfolio;
-					if (this.accountGroupItem.AssetBalance == null)
-					{
-						return this.accountGroupItem.GetAccount().assetBalanceDefault.formatTruncatePrice(a);
-					}
-					return this.accountGroupItem.AssetBalance.formatTruncatePrice(a);
-				}
-				else
-				{
-					return "0.0";
-				}
-			case 14:
-				if (this.accountGroupItem != null && this.accountGroupItem.GetAccount() != null)
-				{
-					a = this.accountGroupItem.AfterTradeFunds;
-					if (this.accountGroupItem.AssetBalance == null)
-					{
-						return this.accountGroupItem.GetAccount().assetBalanceDefault.formatTruncatePrice(a);
-					}
-					return this.accountGroupItem.AssetBalance.formatTruncatePrice(a);
-				}
-				else
-				{
-					return "0.0";
-				}
+				return (this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault).formatTruncatePrice((double)o);
 			// Shows the fee type's enum name passed through Localizer, so the text follows the UI
 			// language.
 			case 16:
@@ -580,6 +487,21 @@
 					return o.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Factor that turns an amount in account currency into the currency the user has chosen:
+		/// 1.0 when ShowInAccountCurrency is set, otherwise the cross price of the item's
+		/// AssetBalance or, without one, of the account's default balance. Callers must have
+		/// checked that the group item and its account are not null.
+		/// </summary>
+		private double GetMoneyMultiplier()
+		{
+			if (AppContext.CurrentUser().Connection.ShowInAccountCurrency)
+			{
+				return 1.0;
+			}
+			return (this.accountGroupItem.AssetBalance ?? this.accountGroupItem.GetAccount().assetBalanceDefault).getCrossPrice();
 		}
 
 		/// <summary>
